When I use the recruit recall, nothing in the game tells me whether it worked. A call that reaches nobody sounds the same as one that brings back three allies, can hold Hornet through the same call animation, and the count only goes to the log.

Please show the player how many allies were called back, or that there were none, in Chinese or English like the other recruit messages. An empty call should sound fainter and should not start the animation. Repeated recalls with an unchanged result should not pile up identical notices, but a changed result should appear at once.

The recall already knows its own outcome. `TryRecall` stores what `WeaverNeedolinCharm.RecallAll()` returns in `called`, and the only thing it does with that number is write the log line. The performance is started with `PlayRecallCall(hero)`, which gets the hero and nothing else, so the part the player sees and hears cannot depend on the result. That is the whole cause of the gap: the information exists one line above the place that needs it.

With `called` at 0, the present lines log "Recruit recall: 0 ally/allies called back." and run the same coroutine as with `called` at 3. That coroutine plays the sound through `source.PlayOneShot(sound)` and goes straight on to look up the call animation. From the player's side the two cases differ only in whether something turns up, and an ally that is far away or slow to arrive probably looks just like no ally at all.

For the on-screen part I use `ShowMessage`, which takes a Chinese and an English text. `WeaverWovenAllies` already reports its weaving results through it, so recall notices will match the rest of the recruit messages and follow the same language choice. Building a separate popup for recalls would only give two styles for one feature. The method keeps its signature, so those callers are unaffected.

The wording needs three cases. Zero gives "No allies to call back", one gives "1 ally called back", and anything higher gives the number with "allies called back". The log can live with "ally/allies", but a notice in the middle of play should read as a sentence. Chinese has no plural to handle, but I keep the texts paired branch by branch so each pair can be checked side by side. I treat a count below zero as nobody, although I expect the method never returns one.

The notice needs some restraint. The recall cooldown is one second, so a player who keeps pressing the key could raise the same popup every second. I remember the last count shown and a time before which that same count stays quiet, four seconds after it was last displayed. If the count differs, the notice appears immediately, because a changed number is exactly what the player wants to know. Raising the recall cooldown instead would also slow the command itself, which nobody wants.

For example, take recalls at unscaled times 10, 11.5 and 13, returning 0, 0 and 2. Today each one writes its log line and shows no recall notice. With the new lines, the first shows "No allies to call back" and sets the quiet period to end at 14. The second has the same count and falls before 14, so it shows nothing. The third differs, so "2 allies called back" appears at 13 and the quiet period moves to 17. If the third had returned 0 as well, it would stay silent.

I pass `now` from `TryRecall` to the new helper rather than reading the clock again. It is the same value that sets `nextRecallAt`, so both limits run on unscaled time and neither stretches when the game slows or pauses. The starting values need no special marker: the quiet period begins at zero, so the first recall of a session always passes the check, even when its count equals the default of the remembered number.

The coroutine needs only a yes or no, so `PlayRecallCall` takes an `answered` flag computed as `called > 0`. It plays the sound first, as its summary promises, and then ends if nobody answered. Stopping before the animator lookup means an empty call never gets as far as taking control of the hero. It also means that any warning about a missing animation clip is not raised for empty calls, which is reasonable because no clip is wanted then.

I considered not running the coroutine at all for an empty recall, which would be simpler. But then pressing the key would make no sound, and during the quiet period there would be no notice either, so the press would seem to have been ignored. A fainter call says that the command was accepted and found nobody. That is why `PlayRecallSound` takes the flag too and passes a volume scale to `PlayOneShot`: 1 when someone answers, 0.5 otherwise. A scale of 1 is what the single-argument form plays at, so a successful recall sounds as it does now.

The order inside `TryRecall` stays: allies are called, the performance starts, the log line is written, and the notice comes last. The log line keeps its text and is written for every accepted recall, including those whose notice is held back, so it remains the full record. Refused attempts should show nothing, and they do not, because the notice sits after the call itself. Both methods whose parameters change are private, and `TryRecall` still takes no arguments, which is how `WeaverRecruitmentCommand` calls it.

The header comment describes a recall as calling the allies, playing the sound and trying the animation, and it speaks of the message helper as something shared with the weaving class. Both statements would be incomplete afterwards, so I bring the header up to date. The summary on `PlayRecallCall` also gains a sentence about the empty case, since the animation now has one more reason not to play.

A test should pin down the notice rule before anything else: counts of 0, 1 and 2 give the three texts, an equal count inside four seconds gives none, an equal count at exactly four seconds gives one again, and a different count always gives one. In the game I would check that an empty recall on the ground leaves the hero free to move and is audibly softer, and that a recall with one ally present still plays the call as before. Whether half volume is the right level is a matter for the ear, so it sits in a named constant.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's recruit commands. A recall first calls every ally back through
- * WeaverNeedolinCharm, then plays a bell call sound and, if it can, the hero's "Bellway Call"
- * animation as a coroutine. The weave command is passed to WeaverWovenAllies, and the on-screen
- * message and shortcut key-name helpers are shared with that class. The recall sound clips are
- * found once and then reused.
+ * WeaverNeedolinCharm, then plays a bell call sound and, if an ally answered and the hero can
+ * be stopped, the hero's "Bellway Call" animation as a coroutine. The number of allies called
+ * back is then shown on screen; a call that nobody answers is quieter and has no animation. The
+ * weave command is passed to WeaverWovenAllies, and the on-screen message and shortcut key-name
+ * helpers are shared with that class. The recall sound clips are found once and then reused.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
     {
         private const string RecallClipName = "Bellway Call";
         /// <summary>
+        /// Volume scale of the call sound when no ally answers, so an empty call can be heard as
+        /// one.
+        /// </summary>
+        private const float EmptyRecallVolume = 0.5f;
+        /// <summary>
+        /// Unscaled seconds for which an unchanged recall result is not shown on screen again.
+        /// </summary>
+        private const float RecallMessageRepeatDelay = 4f;
+        /// <summary>
+        /// The ally count in the last recall message, and the unscaled time from which the same
+        /// count may be shown again.
+        /// </summary>
+        private static int lastShownRecallCount;
+        private static float nextSameRecallMessageAt;
+        /// <summary>
         /// Unscaled-time deadline that limits recalls to one per second, so a pause or time-scale
         /// change does not extend the cooldown.
         /// </summary>
@@ -42,17 +58,22 @@
             // does not use up the next second.
             nextRecallAt = now + 1f;
             int called = WeaverNeedolinCharm.RecallAll();
-            WeaverRecruitmentPerformance.Run(PlayRecallCall(hero));
+            WeaverRecruitmentPerformance.Run(PlayRecallCall(hero, called > 0));
             WeaverCrestPlugin.ModLog.LogInfo("Recruit recall: " + called + " ally/allies called back.");
+            ShowRecallResult(called, now);
         }
 
         /// <summary>
         /// The sound plays first, so it is still heard when the animation is missing or the hero
-        /// cannot be stopped.
-        /// </summary>
-        private static IEnumerator PlayRecallCall(HeroController hero)
-        {
-            PlayRecallSound(hero);
+        /// cannot be stopped. When no ally answered, the sound is all that plays.
+        /// </summary>
+        private static IEnumerator PlayRecallCall(HeroController hero, bool answered)
+        {
+            PlayRecallSound(hero, answered);
+            // An empty call ends here, before the hero is held in place for an animation that
+            // brings nobody back.
+            if (!answered) yield break;
+
             var animator = hero.GetComponent<tk2dSpriteAnimator>();
             var clip = animator != null ? animator.GetClipByName(RecallClipName) : null;
             if (clip == null || clip.frames == null || clip.frames.Length == 0)
@@ -111,7 +132,7 @@
             catch (Exception e) { WeaverCrestPlugin.ModLog.LogWarning("Recruit recall sound '" + name + "' failed: " + e.Message); }
         }
 
-        private static void PlayRecallSound(HeroController hero)
+        private static void PlayRecallSound(HeroController hero, bool answered)
         {
             if (recallSounds == null)
             {
@@ -133,10 +154,29 @@
             // be picked.
             var sound = recallSounds[UnityEngine.Random.Range(0, recallSounds.Length)];
             var source = hero.GetComponent<AudioSource>();
-            if (source != null && sound != null) source.PlayOneShot(sound);
+            // A scale of 1 is the normal volume; only a call that nobody answers is softened.
+            if (source != null && sound != null) source.PlayOneShot(sound, answered ? 1f : EmptyRecallVolume);
         }
 
         internal static void TryWeaveFavourite() { WeaverWovenAllies.TryWeave(); }
+
+        /// <summary>
+        /// Shows how many allies a recall brought back. The same count is held back for a few
+        /// seconds so that repeated recalls do not stack identical messages, while a different
+        /// count is shown at once.
+        /// </summary>
+        private static void ShowRecallResult(int called, float now)
+        {
+            if (called == lastShownRecallCount && now < nextSameRecallMessageAt) return;
+            lastShownRecallCount = called;
+            nextSameRecallMessageAt = now + RecallMessageRepeatDelay;
+            if (called <= 0)
+                ShowMessage("没有可召回的队友", "No allies to call back");
+            else if (called == 1)
+                ShowMessage("已召回 1 名队友", "1 ally called back");
+            else
+                ShowMessage("已召回 " + called + " 名队友", called + " allies called back");
+        }
 
         internal static void ShowMessage(string zh, string en)
         {
